The self-employment rates in the 2022 tax data can drift out of step with the wage rates they come from. SelfEmpRate should be twice FicaRate, MedicareSelfEmpRate twice MedicareWageRate, and SelfEmpNetMult one minus the sum of the two wage rates. Each is stored as its own literal, though, and a what-if change to either wage rate leaves the other three untouched. Every later caller of the shared instance then works from figures that contradict each other. Changing a wage rate should keep the dependent self-employment figures consistent. The values at construction must stay numerically the same.

The constructor assigns `mFicaRate = 0.062m` and `mMedicareWageRate = 0.0145m`. Separately it assigns `mSelfEmpRate = 0.124m`, `mMedicareSelfEmpRate = 0.029m` and `mSelfEmpNetMult = 0.9235m`. Its comments say outright that the first pair must stay doubled and that 0.9235 is 1 − (0.062 + 0.0145). The relation exists only in prose, and the comment even asks whoever edits a rate to "keep each pair in step". The properties are plain pass-throughs. `FicaRate`'s setter stores `mFicaRate = value` and nothing else, and `MedicareWageRate` does the same. So the rule the comments describe is enforced nowhere at run time.

That is a real defect here, because the object is a single shared instance that callers are expected to adjust. Suppose someone models a different Social Security rate by setting `FicaRate` to 0.065. Today `SelfEmpRate` stays 0.124 and `SelfEmpNetMult` stays 0.9235. Self-employment tax is then computed with the old rate on net earnings scaled by the old multiplier, while wage FICA uses the new rate. Everyone who calls `GetInstance` afterwards sees that mixed state. After the fix, the same assignment gives `SelfEmpRate` 0.130 (2 × 0.065) and `SelfEmpNetMult` 1 − (0.065 + 0.0145) = 0.9205. Setting `MedicareWageRate` to 0.015 today leaves `MedicareSelfEmpRate` at 0.029. With the fix it becomes 0.030, and `SelfEmpNetMult` becomes 1 − (0.062 + 0.015) = 0.923.

I will put the derivation in one protected method on the class. It writes all three dependent fields from `mFicaRate` and `mMedicareWageRate`. The setters for `FicaRate` and `MedicareWageRate` call it after storing their value. The constructor calls it too, in place of the three literals. That leaves a single statement of the rule instead of a literal in the constructor plus a formula in the setters, which could disagree again the next time someone edits one of them. The method is protected so a subclass that adjusts the wage fields directly can bring the derived ones back in line.

Calling the method from the constructor has an ordering consequence. Today `mMedicareWageRate` is assigned a few lines after `mSelfEmpNetMult`. If the derivation ran at the old position, it would read a zero Medicare rate and produce 0.938 and a zero `MedicareSelfEmpRate`. So I move the `mMedicareWageRate` assignment up next to `mFicaRate`, ahead of the call. I also rewrite the comments there to say the figures are derived and to note that both wage rates must be set first. `mSelfEmpFloor`, `mSelfEmpHeaInsDed` and `mMedicalDeductionCap` keep their literal values. Only their relative position to the moved lines shifts.

I considered turning `SelfEmpRate`, `MedicareSelfEmpRate` and `SelfEmpNetMult` into computed getters with no backing fields. That would make drift impossible. But it removes public setters that other code may rely on, and the interface this class implements probably declares them with setters as well. Keeping the fields and setters is the compatible route. A caller can still override a self-employment figure directly, and that override holds until the next change to either wage rate, which rederives it. I document that precedence on the property summary. It currently claims every property is a direct pass-through with no checks, and that becomes false for the two wage rates.

There is an edge case in the ordering between a direct override and a later wage-rate change. If code sets `SelfEmpRate` to some custom value and then sets `FicaRate`, the custom value is replaced. I think that is the right reading. A new wage rate is a newer statement about the law than the older override, and the alternative of remembering which fields were overridden adds state this plain data class does not need. Code that assigns the protected fields directly still bypasses the update. That is unchanged and acceptable for subclasses.

The construction values stay numerically identical. 2 × 0.062m is 0.124, and 1.0m − 0.0765m is 0.9235. 2 × 0.0145m is 0.0290, which equals 0.029 as a decimal and compares equal to it. Decimal keeps the scale of the multiplication, so it only differs in trailing-zero formatting. The EIC key 0 formula, whose 0.0765 rates the comments tie to the same sum, is not tied to the wage rates by this change. Its phase-in and phase-out rates are fixed figures of their own, and I leave them alone.

The callers that read `PersonalExemption` through `GetInstance` are unaffected. Nothing about that field, the filing-status data, the withholding tables or the singleton handling changes, and `GetInstance` still builds the object once and returns it afterwards.

A test should pin down four things. A freshly built instance reports 0.124, 0.029 and 0.9235 for the three figures. Setting `FicaRate` updates `SelfEmpRate` and `SelfEmpNetMult` but not `MedicareSelfEmpRate`. Setting `MedicareWageRate` updates `MedicareSelfEmpRate` and `SelfEmpNetMult` but not `SelfEmpRate`. A direct assignment to `SelfEmpRate` survives until the next wage-rate change. Because the instance is shared, such a test has to restore both wage rates afterwards. Restoring them through the setters also restores the derived figures, which is itself a useful check that the update is complete.

@@ -80,8 +80,11 @@
         protected Dictionary<MaritalStatus, CreditFormula> mAeicFormulas = new Dictionary<MaritalStatus, CreditFormula>();
 
         /// <summary>
-        /// Every property is a direct pass-through to its protected field, with no checks, so a
-        /// setter stores whatever value it is given.
+        /// Every property is a pass-through to its protected field, with no checks, so a setter
+        /// stores whatever value it is given. The exceptions are FicaRate and MedicareWageRate,
+        /// whose setters also recompute SelfEmpRate, MedicareSelfEmpRate and SelfEmpNetMult.
+        /// Those three can still be set directly; such a value holds until the next change to
+        /// either wage rate.
         /// </summary>
         public decimal SelfEmpNetMult {
             get { return mSelfEmpNetMult; }
@@ -196,9 +199,16 @@
             get { return mPersonalExemption; }
             set { mPersonalExemption = value; }
         }
+        /// <summary>
+        /// Setting the wage Social Security rate also recomputes SelfEmpRate and SelfEmpNetMult,
+        /// so the self-employment figures never lag behind a new rate.
+        /// </summary>
         public decimal FicaRate {
             get { return mFicaRate; }
-            set { mFicaRate = value; }
+            set {
+                mFicaRate = value;
+                UpdateSelfEmploymentRates();
+            }
         }
         public decimal MFJMax0RateCapitalGains {
             get { return mMFJMax0RateCapitalGains; }
@@ -236,9 +246,16 @@
             get { return mHOHMax0RateCapitalGains; }
             set { mHOHMax0RateCapitalGains = value; }
         }
+        /// <summary>
+        /// Setting the wage Medicare rate also recomputes MedicareSelfEmpRate and SelfEmpNetMult,
+        /// so the self-employment figures never lag behind a new rate.
+        /// </summary>
         public decimal MedicareWageRate {
             get { return mMedicareWageRate; }
-            set { mMedicareWageRate = value; }
+            set {
+                mMedicareWageRate = value;
+                UpdateSelfEmploymentRates();
+            }
         }
         public decimal MFSMax0RateCapitalGains {
             get { return mMFSMax0RateCapitalGains; }
@@ -252,18 +269,15 @@
         protected TaxData() {
             this.mFicaBasis = 147000.0m;
             this.mFicaRate = 0.062m;
-            // SelfEmpRate 0.124 is twice FicaRate (2 × 0.062), and MedicareSelfEmpRate 0.029 is
-            // twice MedicareWageRate (2 × 0.0145). Keep each pair in step when editing either
-            // rate.
-            this.mSelfEmpRate = 0.124m;
+            this.mMedicareWageRate = 0.0145m;
+            // The three self-employment figures are derived from the two wage rates above rather
+            // than written out, giving SelfEmpRate 0.124 (2 × 0.062), MedicareSelfEmpRate 0.029
+            // (2 × 0.0145) and SelfEmpNetMult 0.9235 (1 − (0.062 + 0.0145)). Both wage rates must
+            // be assigned before this call.
+            UpdateSelfEmploymentRates();
             this.mSelfEmpFloor = 400.0m;
-            // 0.9235 equals one minus the sum of FicaRate and MedicareWageRate: 1 − (0.062 +
-            // 0.0145) = 0.9235.
-            this.mSelfEmpNetMult = 0.9235m;
             this.mSelfEmpHeaInsDed = 1.0m;
             this.mMedicalDeductionCap = 0.075m;
-            this.mMedicareWageRate = 0.0145m;
-            this.mMedicareSelfEmpRate = 0.029m;
             this.mPersonalExemption = 4050.0m;
             this.mCtcCredit = 2000.0m;
             this.mCtcRefundThreshhold = 2500.0m;
@@ -516,6 +530,18 @@
         }
 
         /// <summary>
+        /// Recomputes the self-employment figures from the wage rates. Both halves of each tax
+        /// are owed on self-employment income, so each self-employment rate is twice its wage
+        /// counterpart, and the net-earnings multiplier is one minus the sum of FicaRate and
+        /// MedicareWageRate.
+        /// </summary>
+        protected void UpdateSelfEmploymentRates() {
+            this.mSelfEmpRate = 2m * this.mFicaRate;
+            this.mMedicareSelfEmpRate = 2m * this.mMedicareWageRate;
+            this.mSelfEmpNetMult = 1.0m - (this.mFicaRate + this.mMedicareWageRate);
+        }
+
+        /// <summary>
         /// Builds the object on the first call and returns the same object on every later call, so
         /// values changed through any setter persist for all later callers.
         /// </summary>
